`weltelio whoami` reports the roles in the access token but says nothing about its scopes. When an API refuses a token because it was issued without the right scope, the output gives no hint, and the user has to decode the token by hand. Show the granted scopes next to the permissions, one entry per scope however the token encodes them, and say so plainly when there are none.

The command already decodes the access token's claims and prints what the role claim holds, with a "Permissions: (none)" message when it is empty, because an empty list explains permission failures. Scopes play a similar part in access decisions, yet no line reports them: the output goes from permissions to the client ID. The comment above GetClaimStringArray even speaks of "Roles/scopes", so the reading helper was written with both in mind, but only roles reach the user.

The obvious step is to call GetClaimStringArray with "scope" and join the result as is done for roles. That is right for an array but not for a string. For roles a bare string means a single value; for scopes the usual OAuth form is one string with the scopes separated by spaces. A claim of "openid profile api" would come back as a single entry and print as one run of words, while the array form of the same scopes prints with commas. I therefore put a small GetScopes on top of the existing helper, which splits each entry on spaces. Splitting inside GetClaimStringArray itself would be wrong, since a role name such as "Clinic Admin" may legitimately contain a space and would be shown as two permissions.

With a scope claim of "openid profile api", the present command prints nothing about scopes; the new one prints "Scopes: openid, profile, api". With the array ["openid", "api"] it prints "Scopes: openid, api", because splitting an element that has no space returns it unchanged. Empty pieces are dropped, so doubled or trailing spaces do not produce blank entries, and a claim that is only an empty string counts as no scopes. The order in the token is kept, which makes it easy to compare with the raw claim.

When nothing is found I print a "(none)" line rather than staying silent, in keeping with how permissions are treated. Its wording is more cautious than the 401 statement for roles: whether an API checks scopes at all is up to that API, so the message only says that one which does may refuse the token. The class summary lists what the command shows, so it has to mention scopes as well. Program only constructs the command with no arguments, and that stays valid. The one thing a user notices is an extra line between permissions and client ID, which would matter only to a script that picks lines by position.

Tests should pin down the space-separated string, the array, a string with repeated spaces, and a token without the claim. One more case is worth having: a role containing a space must still print as one permission, so that nobody later moves the split into the shared helper. I take array elements to be strings, as the role claim does; a scope list holding anything else would not be a sensible token.

@@ -5,7 +5,7 @@
 namespace WelteLio.CLI.Commands;
 
 /// <summary>
-/// Shows what the CLI knows about the current Identity session: subject, name, email, roles,
+/// Shows what the CLI knows about the current Identity session: subject, name, email, roles, scopes,
 /// the access token's expiry and the last login. The CLI doesn't ask Identity for this - the
 /// tokens are on disk, and the access token is a JWT it can decode itself.
 /// </summary>
@@ -59,6 +59,14 @@
         LogMessage.AsInfo(roles.Count > 0
             ? "Permissions: " + string.Join(", ", roles)
             : "Permissions: (none) - this token carries no role claims. Any API call needing a specific permission will 401.");
+
+        var scopes = GetScopes(claims);
+
+        // Scopes are granted separately from roles, so a token can have the right role and still be
+        // refused. An empty list is reported for the same reason as above.
+        LogMessage.AsInfo(scopes.Count > 0
+            ? "Scopes: " + string.Join(", ", scopes)
+            : "Scopes: (none) - this token carries no scopes. An API that checks scopes may refuse it.");
 
         var clientIdFile = Path.Combine(configDir, "identity-client-id");
 
@@ -135,6 +143,16 @@
             ? value.GetString()
             : null;
 
+    /// <summary>
+    /// One entry per scope, in token order. A scope claim is either a JSON array or a single string
+    /// with the scopes separated by spaces, e.g. "openid profile". Only scopes are split this way:
+    /// a role name may itself contain a space.
+    /// </summary>
+    private static List<string> GetScopes(IReadOnlyDictionary<string, JsonElement> claims)
+        => GetClaimStringArray(claims, "scope")
+            .SelectMany(s => s.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .ToList();
+
     // Roles/scopes ride as either a JSON array, the multi-valued case, or a bare
     // string, the single-valued shorthand JWT also defines.
     private static List<string> GetClaimStringArray(IReadOnlyDictionary<string, JsonElement> claims, string name)
